If the egg is hidden after its last crack but before the explosion sequence ends, it is left broken. Deactivating the object stops that sequence, so the egg still counts as alive and keeps every crack shown. The next spawn reactivates this fully cracked egg, which ignores every tap, possibly with its shell already gone, and the backpack egg stays hidden. Hiding or deactivating the egg at any moment should leave it able to spawn again as a fresh egg. A hide during the finish should also put the egg back in the backpack.

The finish of the egg interaction is a coroutine, `PlayPSAndContinue`, started from `OnInputDown` when the tap reaches the last crack. It plays the cracking clip and waits for the clip's length. Then it plays the explosion, waits 0.1 seconds, disables `eggGO` and `eggPiecesGO`, and waits another second. After that it shows the backpack egg again, deactivates the egg object, clears `alive` and invokes `onEggInteractionFinished`. Everything that returns the egg to a spawnable state sits at the very end of that coroutine.

Unity stops every coroutine on a MonoBehaviour when its game object becomes inactive. `Hide()` does exactly that with `gameObject.SetActive(false)`, and the game controller calls `egg.Hide()`. If that call lands anywhere in the roughly one to three seconds between the last tap and the end of the coroutine, the rest of the sequence never runs. In that case `alive` stays true and `currentStep` stays at the last index. The backpack egg stays hidden and the finished callback never fires.

The next `Spawn` then finds the egg in that state. Because `alive` is true it skips the whole setup block. There is no `Reset()`, no new position and no backpack change. It just reactivates the object. It assumes four steps, as the comment in `OnInputDown` does. With four steps, `currentStep` is 3 and the guard `currentStep > steps.Length-2` reads 3 > 2, so every tap returns at once. If the hide came after the 0.1-second wait, `eggGO` and `eggPiecesGO` are also inactive, so the player sees little or nothing and can do nothing. The egg is stuck until the scene reloads.

Here is a concrete run with today's lines. The player taps four times, the fourth tap starts the coroutine, and the controller calls `Hide()` during the audio wait. Later it calls `Spawn(position)`. The egg is still at `EggFinalPosition`, so `FinishedMovingAnimation` runs directly and sets `inputEnabled` to true. Even so, the next tap is rejected by the step guard, and all four cracks remain visible. With the change the same sequence goes differently. The deactivation marks the egg as no longer alive, so `Spawn` runs the full setup. It sets the position to `position` and `Reset()` sets `currentStep` to -1. It hides all steps, reactivates the shell and tweens the egg into place, and the first tap after the tween reveals step 0.

To tell an interrupted finish from an ordinary hide, I need a piece of state that the code does not have yet. `currentStep == steps.Length-1` is not enough on its own. It is already true while the coroutine is still running normally, and it says nothing about whether the coroutine is still alive. So I add a private `finishing` flag. It is set just before `StartCoroutine( PlayPSAndContinue() )` and cleared by the coroutine itself right before it shows the backpack egg and deactivates the object.

The recovery itself goes in `OnDisable`. That is the single place that runs whenever the object stops being active, whether through `Hide()`, the coroutine's own `SetActive(false)`, or a parent being deactivated. If `finishing` is still set there, the coroutine is being cut off. So `OnDisable` clears `finishing`, clears `alive`, and drops `inputEnabled`. The coroutine clears `finishing` before its own deactivation, so on the normal path `OnDisable` returns without doing anything, and the normal finish behaves exactly as it does today.

I keep `OnDisable` down to plain field writes on purpose. It also runs during scene teardown. At that point the `GameController` singleton and its `bunniesController` may already be destroyed, so reaching into them would risk exceptions on unload. For the same reason I don't try to stop particles or audio there.

The backpack egg still needs handling. On a normal finish the coroutine shows it again. An interrupted finish should leave the player in the same visible state, with the egg back in the backpack. That visible step goes in `Hide()`, the explicit entry point the controller uses. Hide checks `finishing` before deactivating, and if it is set it calls `SetBackpackEggVisible( true )`. `gameController` is always assigned there, because `finishing` can only be set after a tap on an egg that went through `Spawn`, and `Spawn` fills `gameController` during its first setup.

If the egg is instead deactivated some other way, such as through a parent, the backpack egg stays hidden until the next `Spawn`. That costs little, because `Spawn` hides the backpack egg again anyway as soon as it sets up the new egg.

I considered calling `onEggInteractionFinished` when a finish is interrupted, since the player did break the egg. I decided against it. `Hide()` is an instruction from the controller, probably issued because the game is moving elsewhere. Firing the completion handler from inside that call could make the controller react to a finish it has already moved past, or re-enter its own logic mid-call. The task is to leave the egg reusable, not to invent a completion event.

The other approach the code suggests is to handle this in `Spawn`: when the egg is alive but sits on its last step, force a reset. That would misfire when `Spawn` is called while the coroutine is still running on an active object. It would reset the cracks under a sequence that is about to deactivate the egg and fire the callback anyway. Keying off the flag in `OnDisable` avoids that, because only a real deactivation counts as an interruption. `Spawn` during a live finish keeps today's behaviour, and the existing comment already notes that a handler of the callback can spawn a fresh egg afterwards.

There are a few edge cases. `Hide()` can be called before the egg was ever spawned, when `finishing` is false, so it does not touch the null `gameController`. A second `Hide()` after an interrupted one finds `finishing` already cleared and does nothing extra. An ordinary hide in the middle of cracking, before the last tap, still leaves `alive` true. In that case the next `Spawn` resumes the same egg with its cracks intact, as the doc comment on `Spawn` promises. That comment now needs a sentence saying an egg whose finish was cut short no longer counts as alive. `Reset()` needs no change, because `finishing` is already false whenever it runs.

A test should spawn the egg and tap through every step. It should then call `Hide()` before the coroutine finishes and spawn again. After the spawn completes, it should check that `alive` was cleared, that no crack step is active and that `eggGO` is active. It should also check that the next tap reveals the first step and that the backpack egg was made visible by the hide. A second test should let the full sequence run and confirm the normal path still fires `onEggInteractionFinished` exactly once.

@@ -35,6 +35,9 @@
     int currentStep = -1;
 
     bool alive;
+    // True from the last crack until the finishing sequence deactivates the egg. Deactivation
+    // stops coroutines, so if it is still set in OnDisable the sequence was cut short.
+    bool finishing;
 
     void Start()
     {
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Sets up and places the egg only when not alive; calling again while alive just reactivates
-    /// it without resetting cracks or position.
+    /// it without resetting cracks or position. An egg whose finishing sequence was cut short by
+    /// deactivation no longer counts as alive, so it is set up from scratch.
     /// </summary>
     public void Spawn( Vector2 position )
     {
@@ -78,7 +82,26 @@
 
     public void Hide()
     {
+        // Hiding stops the finishing coroutine before it puts the egg back in the backpack,
+        // so do it here instead.
+        if( finishing )
+            gameController.bunniesController.SetBackpackEggVisible( true );
         gameObject.SetActive(false);       
+    }
+
+    /// <summary>
+    /// Deactivation stops running coroutines, so a finishing sequence in progress never completes.
+    /// Mark the egg as not alive so the next Spawn sets it up again instead of reactivating a fully
+    /// cracked egg that ignores input. Only fields are touched, as this also runs on scene teardown.
+    /// </summary>
+    void OnDisable()
+    {
+        if( !finishing )
+            return;
+
+        finishing = false;
+        alive = false;
+        inputEnabled = false;
     }
 
     /// <summary>
@@ -106,6 +129,7 @@
         // If it is the last crack, play the explosion ps after the cracking sound
         if (currentStep == steps.Length-1)
         {
+            finishing = true;
             StartCoroutine( PlayPSAndContinue() );
         }
         else
@@ -125,6 +149,8 @@
         eggGO.SetActive(false);
         eggPiecesGO.SetActive(false);
         yield return new WaitForSeconds(1.0f);
+        // Cleared before the egg deactivates itself, so OnDisable treats this as a normal finish.
+        finishing = false;
         gameController.bunniesController.SetBackpackEggVisible(true);
 
         gameObject.SetActive(false);
